The Scene-view debug helpers for circles, rectangles and crosses draw lines that last for only one frame. A shape drawn once, for example from a collision or click handler, flashes and disappears before it can be inspected. Callers should be able to ask for the shape to stay visible for a given number of seconds. Calls that don't ask for this should behave as they do now.

`DrawCircle`, `DrawRect` and `DrawCross` in `DalDebug` all end in `Debug.DrawLine(a, b, color)`. That overload uses a duration of zero, so each line is shown for a single frame. This works when the helper is called every frame from `Update`. It is nearly useless for one-off events such as a hit point, a spawn area or a trigger bounds check, because the outline is gone on the next frame.

Unity's own `Debug.DrawLine` already takes a `float duration` argument. The natural fix is to expose it on each shape helper as an optional trailing parameter, defaulting to `0f`, and pass it through to every `DrawLine` call. I prefer this over separate "persistent" variants of each method. It keeps one entry point per shape and mirrors the engine API the helpers wrap. Because the parameter is optional and comes last, existing calls such as `DrawRect(center, size, color)` compile unchanged. With `0f` they pass exactly the value the three-argument overload uses today.

Every line of a shape has to receive the duration. Otherwise part of a shape would fade early. That means the single `DrawLine` inside the circle loop, the one inside the rectangle loop, and both strokes of the cross. The segment count, angle step, half-extent maths and the ±45 degree cross geometry stay exactly as they are. Only the lifetime of the lines changes. A negative duration is left to `Debug.DrawLine` to handle, as it is today for any direct caller. `GizmosDrawString` has an empty body and draws nothing, so it gets no duration.

Take `DrawRect(Vector2.zero, new Vector2(4, 2), Color.red)` as an example. Today it draws the four edges between (-2,1), (2,1), (2,-1) and (-2,-1) for one frame, and after the change it still does. `DrawRect(Vector2.zero, new Vector2(4, 2), Color.red, 2f)` draws the same four edges, and they stay visible for two seconds. Likewise, `DrawCross(center, 1f, Color.green, 0.5f)` keeps both diagonal strokes for half a second. A test should check that shape geometry is unchanged and that the duration reaches every line.

@@ -55,7 +55,8 @@
         }
 
 
-        public static void DrawCircle(Vector2 center, float radius, Color color)
+        // duration is how long the lines stay visible in seconds; 0 draws them for one frame.
+        public static void DrawCircle(Vector2 center, float radius, Color color, float duration = 0f)
         {
             int nSegments = 30;
             // Integer division, exact only when nSegments divides 360; with 30 the step is 12
@@ -67,11 +68,11 @@
                 Quaternion rot2 = Quaternion.Euler(0, 0, angleRange * (i+1));
                 Vector2 point1 = center + (Vector2)(rot1 * Vector2.up).normalized * radius;
                 Vector2 point2 = center + (Vector2)(rot2 * Vector2.up).normalized * radius;
-                Debug.DrawLine(point1,point2, color);   
+                Debug.DrawLine(point1,point2, color, duration);   
             }
         }
 
-        public static void DrawRect(Vector2 center,Vector2 size, Color color)
+        public static void DrawRect(Vector2 center,Vector2 size, Color color, float duration = 0f)
         {
             // Halves size into half-extents; with center (0,0) and size (4,2) the corners are
             // (-2,1), (2,1), (2,-1) and (-2,-1).
@@ -84,10 +85,10 @@
                 center + new Vector2(-size.x,-size.y)
             };
             for (int i = 0; i < points.Length; ++i)
-                Debug.DrawLine(points[i], points[(i + 1) % points.Length], color);
+                Debug.DrawLine(points[i], points[(i + 1) % points.Length], color, duration);
         }
 
-        public static void DrawCross(Vector2 center, float radius, Color color)
+        public static void DrawCross(Vector2 center, float radius, Color color, float duration = 0f)
         {
             // Up and down rotated by ±45 degrees give four diagonal points at distance radius;
             // opposite pairs form the two strokes of an X.
@@ -95,8 +96,8 @@
             Vector2 point2 = ((Vector2)(Quaternion.Euler(0, 0, -45) * Vector3.up) * radius) + center;
             Vector2 point3 = ((Vector2)(Quaternion.Euler(0, 0, 45) * Vector3.down) * radius) + center;
             Vector2 point4 = ((Vector2)(Quaternion.Euler(0, 0, -45) * Vector3.down) * radius) + center;
-            Debug.DrawLine(point1, point3, color);
-            Debug.DrawLine(point2, point4, color);
+            Debug.DrawLine(point1, point3, color, duration);
+            Debug.DrawLine(point2, point4, color, duration);
         }
 
         public static void GizmosDrawString(string text, Vector3 worldPos, Color? colour = null)
